The view mapping for ViewTerBranchUser spells out the same non-Unicode text setup in full for every text column, 26 times over. The parts that differ, the column name and the length, are buried among the parts that never do. A column that loses its non-Unicode setting would still build and look normal, yet be treated as nvarchar when compared in queries. Make the text columns short and easy to check against the view, with the varchar rule stated once. Every property must keep its present column name, length and non-Unicode setting.

The text part of this mapping is one pattern written out by hand over and over. Each text property gets a HasMaxLength call, an IsUnicode(false) call and a HasColumnName call, spread over four lines. Across the type that happens 26 times, from Cmm at the top to Uid at the end. Only two things vary between them, the number and the column name. Everything else is ceremony that a reader has to step over to find those two values.

The cost is more than length. The rule that these are varchar columns is not written down as a rule; it is an effect of remembering IsUnicode(false) in every chain. The comment above Cmm explains why the facets matter, namely that EF Core uses them to type and size parameters compared against the column. But it is attached to one property and speaks of varchar(300), while the same reasoning applies to Eid at 50, SegUserIdDevice at 500 and all the others.

If somebody adds a text column and drops the IsUnicode(false) line, nothing complains. The model builds, and reading rows still works. What changes is that SQL Server parameters for that column become nvarchar, which can force a conversion on the column side of a comparison and make a filter slower. That kind of slip is hard to see in a long run of nearly identical chains, so I want the setting to be impossible to forget for a column declared as varchar.

The smallest thing that achieves this is a private static helper, MapVarchar, that takes the property builder, the column name and the maximum length, and applies the three facets. Each text column then becomes one line with the property, the column and the length side by side. That is also the shape in which one would compare the mapping with the view definition.

I considered a loop over the entity's string properties that sets IsUnicode(false) for all of them at once. It would be shorter still, but it would also catch any string property that is not mapped explicitly, and the comment above Uid says such properties are matched by convention to a column of their own name. A sweep would quietly change their store type. The lengths and column names would still need a line per property anyway, so the loop would save little and reach too far.

Another option is to write HasColumnType("varchar(300)") on each property, in the way the money column next to SegUserAddress uses HasColumnType. That puts the length inside a string and replaces the max length and Unicode facets with a literal type name. The model metadata would then be expressed differently from today. I prefer to keep exactly the same three calls and only move where they are written.

I also thought about having the helper add the seg_usuario_ and ter_sucursal_ prefixes, since most of the columns share one or the other. I decided against it. With full names in place, a search for seg_usuario_email lands on the mapping directly. Prefixes would also not cover cmm, eid, multiempresa, sucursal_usuario or uid, so there would be two styles for no real gain.

For the signature, the helper takes the non-generic PropertyBuilder rather than an expression or a PropertyBuilder of string. The typed builder returned by builder.Property derives from it, so every call site passes without a cast, and the helper does not have to state whether the property is a nullable string, which could raise warnings if nullable annotations are in use. HasMaxLength and IsUnicode exist on the non-generic builder, and HasColumnName has an overload for it. PropertyBuilder sits in the metadata builders namespace that the class already relies on for EntityTypeBuilder, so no new import is needed.

Taking Cmm as an example, the present chain sets a maximum length of 300, marks the property non-Unicode and names the column cmm. Under the new form, MapVarchar(builder.Property(e => e.Cmm), "cmm", 300) runs those same three calls with 300 and "cmm", so the property ends up with the same facets and a parameter compared against it is still a varchar sized from 300. TerBranchRecursivecode works the same way with 5000 and ter_sucursal_codigorecursiva. Its comment about staying under the varchar limit still holds, so it stays directly above that line.

The real risk here is transcription. A few neighbours look alike but are not: SegUserPassword is 64 while SegUserCmm right after it is 300, and Eid is 50 while Uid is 500. The casing of the column names is irregular too. The branch address, email and fax columns are ter_sucursal_Direccion, ter_sucursal_Email and ter_sucursal_Fax with capitals, whereas the user's are seg_usuario_direccion and seg_usuario_email in lower case. I keep each of them exactly as it stands, because on a case-sensitive collation a tidied-up name could break the query. Swapping the name and length arguments by accident is not a concern, since one is a string and the other an int and the compiler would reject it.

The columns that are not text keep their own chains. The money mapping of SegUserCostHour and the plain mappings such as SegUserAttemptsFailed or TerBranchIdZone do not share the varchar rule, and pushing them through a more general helper with optional arguments would blur what each line says. The order of the properties also stays as it is, so the mapping can be checked against the old order from top to bottom.

Two comments need attention. The explanation of HasMaxLength with IsUnicode(false) belongs with the helper now, where it covers every varchar column, so it moves there and talks about the given length instead of 300. The header comment speaks of the single Configure method, which is no longer true once the class has a second method, so it loses that word.

Callers should notice nothing. The principal context applies this configuration by creating it with no arguments and handing it to ApplyConfiguration, and that keeps compiling because the class gains only a private static method. The helper is not meant for other configurations. If those repeat the same pattern, sharing it would be a separate decision about where such a method should live.

A useful test builds a model with this configuration applied and checks the metadata without touching a database. For each text property it should pin the column name, the maximum length and that IsUnicode is false, from a table written out independently of the mapping. Eid with 50, SegUserPassword with 64, TerBranchRecursivecode with 5000 and TerBranchEmail with its capital E are the entries most worth having. It should also check that SegUserCostHour still reports money, so that a later widening of the helper cannot swallow a column that is not text.

@@ -1,6 +1,6 @@
 /*
  * Maps the ViewTerBranchUser entity onto a database view so EF Core can read its rows as query
- * results. The single Configure method runs while the model is built. It first declares the type
+ * results. The Configure method runs while the model is built. It first declares the type
  * keyless and bound to the view. It then names the source column of each property and, for text,
  * date and currency properties, fixes the store type or length. Nothing here writes data. A column
  * name that does not exist in the view fails when a query runs, not when the model is built.
@@ -28,17 +28,8 @@
             // A property with no column type or length, like this one, takes its store type from
             // its CLR type by EF Core convention.
             builder.Property(e => e.Active).HasColumnName("active");
-            // HasMaxLength with IsUnicode(false) describes a varchar(300) column on SQL Server. EF
-            // Core also uses these facets to type and size parameters compared against the column,
-            // so they should match the view.
-            builder.Property(e => e.Cmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("cmm");
-            builder.Property(e => e.Eid)
-                .HasMaxLength(50)
-                .IsUnicode(false)
-                .HasColumnName("eid");
+            MapVarchar(builder.Property(e => e.Cmm), "cmm", 300);
+            MapVarchar(builder.Property(e => e.Eid), "eid", 50);
             // smalldatetime keeps only minute precision and has a narrower range than datetime, so
             // creation times carry no seconds, while the modification column below keeps full
             // datetime precision.
@@ -55,34 +46,19 @@
             builder.Property(e => e.IdUser).HasColumnName("id_usuario");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            builder.Property(e => e.Multicompany)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("multiempresa");
+            MapVarchar(builder.Property(e => e.Multicompany), "multiempresa", 300);
             builder.Property(e => e.SegUserAccessAlive).HasColumnName("seg_usuario_accesoActivo");
             builder.Property(e => e.SegUserApplySurcharge).HasColumnName("seg_usuario_aplicaRecargo");
             builder.Property(e => e.SegUserChangePassword).HasColumnName("seg_usuario_cambiarClave");
-            builder.Property(e => e.SegUserPassword)
-                .HasMaxLength(64)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_clave");
-            builder.Property(e => e.SegUserCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_cmm");
+            MapVarchar(builder.Property(e => e.SegUserPassword), "seg_usuario_clave", 64);
+            MapVarchar(builder.Property(e => e.SegUserCmm), "seg_usuario_cmm", 300);
             // money is a fixed-point type with four decimal places; EF Core reads it into the
             // property's CLR type.
             builder.Property(e => e.SegUserCostHour)
                 .HasColumnType("money")
                 .HasColumnName("seg_usuario_costoHora");
-            builder.Property(e => e.SegUserAddress)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_direccion");
-            builder.Property(e => e.SegUserEmail)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_email");
+            MapVarchar(builder.Property(e => e.SegUserAddress), "seg_usuario_direccion", 300);
+            MapVarchar(builder.Property(e => e.SegUserEmail), "seg_usuario_email", 100);
             // The three columns ending in _fh are all smalldatetime, so, like the creation column,
             // their values are held only to the minute.
             builder.Property(e => e.SegUserDateTriedFailedDh)
@@ -96,77 +72,32 @@
                 .HasColumnName("seg_usuario_fechaUltimoIngreso_fh");
             builder.Property(e => e.SegUserEnabled).HasColumnName("seg_usuario_habilitado");
             builder.Property(e => e.SegUserIdJobtitle).HasColumnName("seg_usuario_id_cargo");
-            builder.Property(e => e.SegUserIdDevice)
-                .HasMaxLength(500)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_idDispositivo");
+            MapVarchar(builder.Property(e => e.SegUserIdDevice), "seg_usuario_idDispositivo", 500);
             builder.Property(e => e.SegUserIdGroup).HasColumnName("seg_usuario_id_grupo");
             builder.Property(e => e.SegUserIdProfile).HasColumnName("seg_usuario_id_perfil");
             builder.Property(e => e.SegUserIdUser).HasColumnName("seg_usuario_id_usuario");
             builder.Property(e => e.SegUserIdZone).HasColumnName("seg_usuario_id_zona");
-            builder.Property(e => e.SegUserIdentification)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_identificacion");
+            MapVarchar(builder.Property(e => e.SegUserIdentification), "seg_usuario_identificacion", 100);
             builder.Property(e => e.SegUserAttemptsFailed).HasColumnName("seg_usuario_intentosFallidos");
-            builder.Property(e => e.SegUserName)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_nombre");
+            MapVarchar(builder.Property(e => e.SegUserName), "seg_usuario_nombre", 100);
             builder.Property(e => e.SegUserNumberIncome).HasColumnName("seg_usuario_numeroIngresos");
             builder.Property(e => e.SegUserPercentageCommission).HasColumnName("seg_usuario_porcentajeComision");
-            builder.Property(e => e.SegUserProfession)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_profesion");
+            MapVarchar(builder.Property(e => e.SegUserProfession), "seg_usuario_profesion", 100);
             builder.Property(e => e.SegUserSex).HasColumnName("seg_usuario_sexo");
-            builder.Property(e => e.SegUserPhone)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_telefono");
-            builder.Property(e => e.SegUserUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_usuario");
-            builder.Property(e => e.SegUserUserCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("seg_usuario_usuario_codigo");
-            builder.Property(e => e.BranchUser)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("sucursal_usuario");
-            builder.Property(e => e.TerBranchJobtitle)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_cargo");
-            builder.Property(e => e.TerBranchCmm)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_cmm");
+            MapVarchar(builder.Property(e => e.SegUserPhone), "seg_usuario_telefono", 100);
+            MapVarchar(builder.Property(e => e.SegUserUser), "seg_usuario_usuario", 300);
+            MapVarchar(builder.Property(e => e.SegUserUserCode), "seg_usuario_usuario_codigo", 100);
+            MapVarchar(builder.Property(e => e.BranchUser), "sucursal_usuario", 300);
+            MapVarchar(builder.Property(e => e.TerBranchJobtitle), "ter_sucursal_cargo", 300);
+            MapVarchar(builder.Property(e => e.TerBranchCmm), "ter_sucursal_cmm", 300);
             // At 5000 characters this is the widest text column mapped here. It is still below the
             // 8000-byte varchar limit, so it maps to a sized varchar(5000) rather than
             // varchar(max).
-            builder.Property(e => e.TerBranchRecursivecode)
-                .HasMaxLength(5000)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_codigorecursiva");
-            builder.Property(e => e.TerBranchContact)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_contacto");
-            builder.Property(e => e.TerBranchAddress)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_Direccion");
-            builder.Property(e => e.TerBranchEmail)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_Email");
-            builder.Property(e => e.TerBranchFax)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_Fax");
+            MapVarchar(builder.Property(e => e.TerBranchRecursivecode), "ter_sucursal_codigorecursiva", 5000);
+            MapVarchar(builder.Property(e => e.TerBranchContact), "ter_sucursal_contacto", 100);
+            MapVarchar(builder.Property(e => e.TerBranchAddress), "ter_sucursal_Direccion", 300);
+            MapVarchar(builder.Property(e => e.TerBranchEmail), "ter_sucursal_Email", 100);
+            MapVarchar(builder.Property(e => e.TerBranchFax), "ter_sucursal_Fax", 100);
             // These id and flag columns have no explicit facets and rely on the convention-based
             // store type of each property.
             builder.Property(e => e.TerBranchIdStateThird).HasColumnName("ter_sucursal_id_estadoTercero");
@@ -178,24 +109,25 @@
             builder.Property(e => e.TerBranchForRental).HasColumnName("ter_sucursal_paraAlquiler");
             builder.Property(e => e.TerBranchForSupport).HasColumnName("ter_sucursal_paraSoporte");
             builder.Property(e => e.TerBranchForSale).HasColumnName("ter_sucursal_paraVenta");
-            builder.Property(e => e.TerBranchBranch)
-                .HasMaxLength(300)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_sucursal");
-            builder.Property(e => e.TerBranchBranchCode)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_sucursal_codigo");
-            builder.Property(e => e.TerBranchPhone)
-                .HasMaxLength(100)
-                .IsUnicode(false)
-                .HasColumnName("ter_sucursal_telefono");
+            MapVarchar(builder.Property(e => e.TerBranchBranch), "ter_sucursal_sucursal", 300);
+            MapVarchar(builder.Property(e => e.TerBranchBranchCode), "ter_sucursal_sucursal_codigo", 100);
+            MapVarchar(builder.Property(e => e.TerBranchPhone), "ter_sucursal_telefono", 100);
             // Any property of the entity not listed in this method is matched by convention to a
             // column of its own name.
-            builder.Property(e => e.Uid)
-                .HasMaxLength(500)
+            MapVarchar(builder.Property(e => e.Uid), "uid", 500);
+        }
+
+        /// <summary>
+        /// Maps a text property to a non-Unicode column of the view. HasMaxLength with
+        /// IsUnicode(false) describes a varchar column of the given length on SQL Server. EF Core
+        /// also uses these facets to type and size parameters compared against the column, so the
+        /// length should match the view.
+        /// </summary>
+        private static void MapVarchar(PropertyBuilder property, string columnName, int maxLength)
+        {
+            property.HasMaxLength(maxLength)
                 .IsUnicode(false)
-                .HasColumnName("uid");
+                .HasColumnName(columnName);
         }
     }
 }
